The WMI form-factor mapping only knows DIMM and SODIMM. Any other non-zero code reaches the device page as a bare number, so a RIMM module reads "Form factor 11" and BGA memory reads "Form factor 21", though Microsoft documents both codes. Please show proper names for the documented types memory is likely to be reported as: Other, SIMM, TSOP, RIMM, SRIMM, BGA, FPBGA and LGA. DIMM and SODIMM must read as they do today, code 0 must still yield nothing, and every remaining code must keep its "Form factor N" text.

FromWmi is a switch over the raw unsigned 16-bit code with four outcomes: 8 gives "DIMM", 12 gives "SODIMM", 0 gives null, and everything else falls to the discard arm, which builds "Form factor " plus the number in the invariant culture. The class remarks justify that last arm as a refusal to guess a label for an unrecognized code. That is a sound principle, but the switch applies it too widely. Codes such as 11 or 21 have published meanings in the API reference those same remarks point to, so naming them involves no guessing.

The effect falls on the person reading the device page. With code 11 the present switch matches neither constant nor zero, so the result is "Form factor 11", and the reader has to look the number up. With an arm for that code the result is "RIMM". Code 21 likewise goes from "Form factor 21" to "BGA", which is the more useful case, because it says that the memory is a chip package and not a removable module. RamCollector assigns the result of FromWmi straight to its FormFactor value, so better text here arrives there without any change on that side.

I keep the shape that is already in place: one public constant per code, with a one-line summary giving the number, and one arm per constant. A dictionary or an array indexed by code would be shorter, but it would sit beside two named constants that other code may already use, and it would leave two styles for one mapping. The switch also has a practical benefit: if I give two constants the same value by mistake, the compiler rejects the second arm as already handled. I place the new constants in numeric order around the existing pair, so they can be compared with the documented table from top to bottom.

The next question is how many codes to name. The documented table also holds older chip packages such as SIP, DIP and SOJ, and I could name all of them. I stop at the module types and the packages that memory is plausibly reported as, plus Other, which is a real answer from the firmware and reads better as a word than as "Form factor 1". The rest stay numeric, so code 2 still gives "Form factor 2". This does change what the fallback means: it now covers some codes that are documented but deliberately unnamed, as well as those that are truly unknown. The remarks speak only of unrecognized codes, so I reword them to say this plainly.

Zero needs care, because Other and unknown are easily confused. Code 1 means the firmware reported a type outside the list, while 0 means it reported nothing usable. Only the second should give null so that the caller can hide the row. RamCollector passes item.FormFactor ?? 0, so a missing property also lands on the zero arm and must keep producing null. I leave that arm and the discard arm as they are, and since every new pattern is a distinct non-zero constant, none of them can take over the zero case.

The returns text has to move with the behaviour. It currently promises "Form factor N" for any non-zero code except 8 and 12, which stops being true. I describe the named codes by example there and leave the full list to the constants, so the comment does not need rewriting whenever a name is added. The signature stays the same, and the existing constants keep their names and values.

A test should pin each new code to its exact text, keep 8 and 12 at "DIMM" and "SODIMM", hold 0 at null, and check that 2 and a large value such as 999 still come out as "Form factor 2" and "Form factor 999". It still has to be checked whether an existing test uses one of the newly named codes as its sample for the fallback; if so, that sample should move to a code that stays numeric. It is also worth confirming that the SMBIOS mapping spells the shared module names the same way, which it probably does.

@@ -13,16 +13,42 @@
 /// code (not a string); this mapper converts that code into display text. The
 /// numeric code mapping is documented in the API reference:
 /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-physicalmemory#properties.
-/// Unrecognized non-zero codes are displayed as "Form factor N" rather than
-/// guessing a human-friendly label.
+/// Only the modules and packages that memory is likely to be reported as are
+/// named here. Every other non-zero code, whether an older documented package or
+/// a value the reference does not list, is displayed as "Form factor N" rather
+/// than guessing a human-friendly label.
 /// </remarks>
 public static class MemoryFormFactorParser
 {
+    /// <summary>WMI <c>FormFactor = 1</c> — a type outside WMI's own list.</summary>
+    public const ushort WmiOther = 1;
+
+    /// <summary>WMI <c>FormFactor = 7</c> — SIMM.</summary>
+    public const ushort WmiSimm = 7;
+
     /// <summary>WMI <c>FormFactor = 8</c> — DIMM.</summary>
     public const ushort WmiDimm = 8;
 
+    /// <summary>WMI <c>FormFactor = 9</c> — TSOP.</summary>
+    public const ushort WmiTsop = 9;
+
+    /// <summary>WMI <c>FormFactor = 11</c> — RIMM.</summary>
+    public const ushort WmiRimm = 11;
+
     /// <summary>WMI <c>FormFactor = 12</c> — SODIMM.</summary>
     public const ushort WmiSodimm = 12;
+
+    /// <summary>WMI <c>FormFactor = 13</c> — SRIMM.</summary>
+    public const ushort WmiSrimm = 13;
+
+    /// <summary>WMI <c>FormFactor = 21</c> — BGA.</summary>
+    public const ushort WmiBga = 21;
+
+    /// <summary>WMI <c>FormFactor = 22</c> — FPBGA.</summary>
+    public const ushort WmiFpbga = 22;
+
+    /// <summary>WMI <c>FormFactor = 23</c> — LGA.</summary>
+    public const ushort WmiLga = 23;
 
     /// <summary>
     /// Maps a WMI <c>Win32_PhysicalMemory.FormFactor</c> code to the display
@@ -32,13 +58,22 @@
     /// </summary>
     /// <param name="formFactor">The raw WMI code.</param>
     /// <returns>
-    /// <c>"DIMM"</c> for 8, <c>"SODIMM"</c> for 12, <c>"Form factor N"</c> for any
-    /// other non-zero code, and <c>null</c> for 0.
+    /// The name of a code that has a constant here, such as <c>"DIMM"</c> for 8,
+    /// <c>"SODIMM"</c> for 12 or <c>"RIMM"</c> for 11; <c>"Form factor N"</c> for
+    /// any other non-zero code, and <c>null</c> for 0.
     /// </returns>
     public static string? FromWmi(ushort formFactor) => formFactor switch
     {
+        WmiOther => "Other",
+        WmiSimm => "SIMM",
         WmiDimm => "DIMM",
+        WmiTsop => "TSOP",
+        WmiRimm => "RIMM",
         WmiSodimm => "SODIMM",
+        WmiSrimm => "SRIMM",
+        WmiBga => "BGA",
+        WmiFpbga => "FPBGA",
+        WmiLga => "LGA",
         0 => null,
         _ => "Form factor " + formFactor.ToString(CultureInfo.InvariantCulture),
     };
